The pre-calculation check for incompatible installed products always skips components and opkg packages that have no automatic update. If such a package conflicts with another installed product, this check never reports it, and a caller has no way to ask for a stricter one. Let a caller that constructs the condition choose to have every installed product checked, so that these conflicts can stop the process before a path is calculated. Callers that do not ask for this must get exactly the check they get today.

Evaluate narrows parameters.InstalledProducts before anything is compared. A product stays in the array if IsAutomaticUpdateAvailable is true, or if its type is not a component or opkg package. The only products dropped are therefore components and opkg packages without an automatic update. The comment above the filter says that this is intended, and that such products never cause this failure. The rule is hard-wired in the lambda, so every user of the condition gets the same scope.

That default is sensible, because a user often cannot act on a low-level package that has no update on offer. It also hides something, though. A component without an automatic update stays as it is, so a conflict that involves it will probably still be there once a path has been calculated. A caller that would rather stop early has no means of saying so, short of writing a second condition that repeats this one with a different filter.

I want the choice to sit on the condition itself, as a boolean property named CheckAllInstalledProducts that is false unless set. Two other shapes suggest themselves. A third constructor parameter would match how the dependencies arrive, but the program registers this class with a container as a transient IPathCalculationCondition, and I would have to check how that container treats an extra bool or a second public constructor. A field on ConditionParameters would probably reach every other condition as well, although only this one has a use for it. A property leaves the constructor alone, so both the registration and the place that constructs the condition directly with a provider and a translator keep working. The direct construction can opt in with an object initializer.

In the filter, the new property becomes the first operand of the existing or-expression. When it is true, the predicate accepts every product, and the other two operands are not evaluated. When it is false, the expression reduces to the present one, with the same operands in the same order. In both modes the result is still an array in the order of InstalledProducts, so the code that follows receives the same kind of input as before.

Take three installed products: A is an ordinary product without an automatic update, B is a component with one, and C is an opkg package without one. The present filter yields A and B, because C fails both tests. With the property left at false, the new filter also yields A and B. With the property set to true it yields A, B and C, so a conflict between A and C can be found. If A and B are the only products installed, both settings give the same array, and an empty InstalledProducts gives an empty array either way.

Two comments would become false and need to change with the code. The header states without qualification that the check only covers the narrower set, and the comment in Evaluate says that the excluded packages never cause this failure. Both should describe that as the default and mention the wider mode. I leave the message and details texts alone, since new wording would probably need new translations. Whether their advice suits a conflict between two low-level packages is worth checking before a caller turns the option on.

A test should capture the products handed to the incompatibility provider for A, B and C. It should expect A and B on a freshly constructed condition, and all three once CheckAllInstalledProducts is true. A second test should have the provider report a conflict only when C is among its input, and check that Evaluate throws with the property on and returns normally with it off. Together these pin down both the untouched default and the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs before path calculation and fails when the installed products are incompatible with one
- * another. The check only covers products that offer an automatic update or are not components or
- * opkg packages. A translated message and its details are then thrown together with the
- * incompatible pairs.
+ * another. By default the check only covers products that offer an automatic update or are not
+ * components or opkg packages; CheckAllInstalledProducts extends it to every installed product.
+ * A translated message and its details are then thrown together with the incompatible pairs.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,16 @@
             this.translator = translator;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether every installed product is checked.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: components and opkg packages without an automatic update
+        /// are left out of the check. Set it to <c>true</c> when a conflict that involves such a
+        /// package must also stop the process before a path is calculated.
+        /// </remarks>
+        public bool CheckAllInstalledProducts { get; set; }
+
         public ConditionExecutionMoment ConditionExecutionMoment
         {
             get
@@ -42,9 +52,14 @@
             Require.NotNull(parameters, "parameters");
             Require.NotNull(parameters.InstalledProducts, "InstalledProducts");
 
-            // Installed components and opkg packages without an automatic update are left out, so
-            // they never cause this failure.
-            var installedProducts = parameters.InstalledProducts.Where(model => model.IsAutomaticUpdateAvailable || !model.Type.IsComponentOrOpkg()).ToArray();
+            // Installed components and opkg packages without an automatic update are left out by
+            // default, so they only cause this failure when all installed products are to be
+            // checked.
+            var installedProducts = parameters.InstalledProducts
+                .Where(model => this.CheckAllInstalledProducts
+                    || model.IsAutomaticUpdateAvailable
+                    || !model.Type.IsComponentOrOpkg())
+                .ToArray();
 
             // Materialized once so that the emptiness test and the exception share the same
             // result.
